The invoices list asks the server for up to 1000 invoices on every appearance, only to count them, before it fetches the first page it actually shows. That is a heavy call, and it caps the list: a doctor with more than 1000 invoices can never scroll past the first 1000. Users also cannot reload the list in place; they have to leave and come back. Two loads started close together can also finish out of order and show the older result. The list should page until the server runs out, offer pull-to-refresh, and always show the newest load.

Each appearance of the page runs `LoadData`, which calls `GetSimpleInvoices(0, 1000)` and only keeps `pageResult.Data.content.Count` as `totalItems`. It then makes a second request for page 0 with `PageSize` items and builds an `InfiniteScrollCollection` whose `OnCanLoadMore` compares `Items.Count` against that total. The contents of the big response are never shown. Every visit therefore downloads up to a thousand invoices that are thrown away, on top of the page that is actually displayed.

The count is also wrong in a way that matters. The server can return at most 1000 elements for that request, so `totalItems` can never exceed 1000. With 1500 invoices the collection keeps loading until `Items.Count` passes 1000, at 1002, and `OnCanLoadMore` then returns false for good. Everything after that is unreachable from this screen. The count is also a snapshot. An invoice created after it was taken is never paged in until the next appearance.

I want paging to end when the server runs out, not at a precomputed number. The first page can decide that on its own. If it comes back with exactly `PageSize` items, another page may follow. If it comes back shorter, the list is complete. Each later page applies the same rule. I keep this state as a local `hasMore` that the lambdas of one collection capture, rather than as a field. An old collection that is still finishing a fetch after a refresh then cannot switch paging off or on for the new one. I build the collection into a local `collection` first and assign `Items` afterwards, and `OnLoadMore` reads `collection.Count` rather than `Items.Count`. A stale collection therefore computes its page index from its own contents and never from its replacement.

The codebase hints at another option: reading a total from `PageDto` instead of counting `content`. The only member of `PageDto` in use here is `content`, though, and whether the server fills a total field still has to be checked. The short-page rule depends only on what the current code already reads. The cost of that rule is one extra request when the invoice count is an exact multiple of `PageSize`. That request returns an empty page and closes the list.

Failed fetches need care. Today `GetItemsAsync` turns a response without data into an empty list. Under the old rule that was harmless, because `OnCanLoadMore` kept returning true and the next scroll retried. Under the new rule an empty list would look like the end of the data and stop paging for good. So `GetItemsAsync` now returns `response.Data?.content` as it is, null included, and its summary says so. `OnLoadMore` treats null as a failure. It returns an empty list, so nothing is added and `hasMore` is left untouched, and scrolling retries as before. In the first load, a null first page means `Items` keeps its previous value. That matches the old behaviour when the count request returned no data. A response whose `Data` exists but whose `content` is null now also counts as a failure. Before, that case would have thrown on `.Count`.

Next, pull-to-refresh. The page gets an `IsRefreshing` property, written in the same style as `IsBusy`, and a `RefreshCommand` built in the constructor as a Xamarin.Forms `Command`. `ICommand` needs `System.Windows.Input` in the usings. `RefreshAsync` ignores a second gesture while `IsRefreshing` is already true. It awaits the shared load and resets the flag in a `finally`, so the spinner cannot get stuck if the repository throws. The list view in the page still has to bind these two properties. That wiring probably lives in the page markup.

For that to work the load has to be awaitable. `LoadData` stays `async void`, because `ViewIsAppearing` is a synchronous override and cannot await it. It becomes a thin starter around a new `LoadDataAsync` that returns a `Task`, which both the appearance path and the refresh path use. `IsBusy` still covers only `OnLoadMore`, so its doc comment stays true.

The appearance path and the refresh path can now overlap. The appearance path could also overlap with itself before, if the page appeared twice quickly. Both loads assign `Items` when they finish, so whichever response arrives last wins, even if it belongs to the older request. A counter, `_loadVersion`, fixes this. `LoadDataAsync` increments it, remembers its own number, and after the await drops its result if a newer load has started. I mention this in the comment in `ViewIsAppearing`, because that comment still says every appearance rebuilds `Items` from scratch, and that is now true only for the newest load.

Take an example with 14 invoices. Today there are four requests: `(0, 1000)` returns 14, `(0, 6)` returns 6, `(1, 6)` returns 6 because 6 / 6 = 1, and `(2, 6)` returns 2 because 12 / 6 = 2. Then `14 < 14` is false and paging stops. Under the new code there are three requests: `(0, 6)` returns a full page, `(1, 6)` returns a full page, and `(2, 6)` returns 2, which is short, so `hasMore` becomes false. The same 14 invoices are shown without the large request.

With 12 invoices the new code fetches pages 0 and 1, both full, then page 2 comes back empty and paging stops. That is three small requests against the old one large plus two small. With 1500 invoices the old list stops at 1002. The new one keeps fetching pages of six until page 250 comes back short or empty.

The next-page index `collection.Count / PageSize` is still exact under the new rule. Pages are always appended whole, and a short page ends paging, so the count stays a multiple of `PageSize` whenever another fetch can happen. I add that to the `PageSize` summary, because that constant now also marks the end of the list.

Several edge cases I checked. A refresh that starts while a load-more on the old collection is in flight works: the old fetch adds its items to the old collection, which is no longer bound, and it touches neither the new collection nor its `hasMore`. A refresh whose first page fails leaves `Items` and its paging state exactly as they were. A refresh that is superseded by an appearance still clears `IsRefreshing` through the `finally`.

Callers see no difference beyond the new bindable members. The menu navigation in the office tests and the wait for the page in the sign-in tests only resolve and show the page model. `InvoiceSelected`, `ExecuteEditInvoiceCommand`, `Items` and `IsBusy` keep their names and behaviour.

A unit test should stub `IInvoiceRepository` and pin down several things. No request asks for 1000 items. A first page shorter than `PageSize` makes `OnCanLoadMore` false. A full page followed by an empty one stops paging. A null `Data` from a later page keeps `OnCanLoadMore` true and adds nothing. When two loads finish in reverse order, `Items` holds the newer result. Running the refresh command sets `IsRefreshing` during the load and clears it afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using BELNEREN.Doctor.Models;
 using BELNEREN.Doctor.Models.API;
@@ -29,11 +30,17 @@
 
         private bool _isBusy = false;
         /// <summary>
-        /// Size of each list page; it also turns the shown item count into the next page index.
+        /// Size of each list page; it also turns the shown item count into the next page index,
+        /// and a page that comes back shorter than it marks the end of the list.
         /// </summary>
         private const int PageSize = 6;
 
         private readonly IJoinVideoChatRepository _joinVideoChatRepository;
+
+        /// <summary>
+        /// Bumped by every load; a load whose number is no longer current drops its result.
+        /// </summary>
+        private int _loadVersion;
 
         private InfiniteScrollCollection<InvoiceDto> items;
         public InfiniteScrollCollection<InvoiceDto> Items
@@ -72,6 +79,30 @@
                 RaisePropertyChanged("IsBusy");
             }
         }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; the list binds its refresh indicator to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page; meant for the list's pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         private InvoiceDto _invoice;
         /// <summary>
@@ -120,6 +151,7 @@
             InvoiceRepository = invoiceRepository;
             _joinVideoChatRepository = joinVideoChatRepository;
             PageTitle = AppResources.MenuInvoices;
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         #endregion
@@ -129,7 +161,8 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Runs on every appearance and rebuilds Items from scratch each time.
+            // Runs on every appearance and rebuilds Items from scratch each time; a later load
+            // supersedes one that is still in flight.
             LoadData();
         }
 
@@ -137,38 +170,88 @@
 
 
         /// <summary>
-        /// A response without data yields an empty list, so a failed page fetch adds no items.
+        /// Returns null when the response carries no data, so callers can tell a failed fetch
+        /// from a page that is merely empty.
         /// </summary>
         private async Task<List<InvoiceDto>> GetItemsAsync(int pageIndex, int pageSize)
         {
             var response = await InvoiceRepository.GetSimpleInvoices(pageIndex, pageSize);
-            return response.Data?.content ?? new List<InvoiceDto>();
-        }
-
-
+            return response.Data?.content;
+        }
+
+
+        /// <summary>
+        /// Entry point for appearance; nothing can await it there, so it only starts the load.
+        /// </summary>
         private async void LoadData()
         {
-            // Page 0 with size 1000 is fetched only to count invoices; its contents are not shown.
-            ResponseMessage<PageDto<InvoiceDto>> pageResult = await InvoiceRepository.GetSimpleInvoices(0, 1000);
-            // If the count request returns no data, Items keeps its previous value.
-            if (pageResult.Data != null)
-            {
-                var totalItems = pageResult.Data.content.Count;
-                Items = new InfiniteScrollCollection<InvoiceDto>(await GetItemsAsync(0, PageSize))
-                {
-                    OnLoadMore = async () =>
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Runs for the refresh gesture. A second gesture while a reload runs is ignored.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadDataAsync()
+        {
+            int version = ++_loadVersion;
+            // The first page alone decides whether more pages may follow, so no separate
+            // request is needed to count invoices.
+            List<InvoiceDto> firstPage = await GetItemsAsync(0, PageSize);
+            // A newer load started meanwhile; its result wins, so this one is dropped.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // If the first page returns no data, Items keeps its previous value.
+            if (firstPage == null)
+            {
+                return;
+            }
+
+            // A full page means another may follow; a short one means the list is complete.
+            bool hasMore = firstPage.Count == PageSize;
+            InfiniteScrollCollection<InvoiceDto> collection = null;
+            collection = new InfiniteScrollCollection<InvoiceDto>(firstPage)
+            {
+                OnLoadMore = async () =>
+                {
+                    IsBusy = true;
+                    // The next page index is count divided by page size: with 12 items shown,
+                    // 12 / 6 = 2, so page 2 is fetched.
+                    var items = await GetItemsAsync(collection.Count / PageSize, PageSize);
+                    IsBusy = false;
+                    // A failed fetch adds nothing and leaves paging open, so scrolling retries it.
+                    if (items == null)
                     {
-                        IsBusy = true;
-                        // The next page index is count divided by page size: with 12 items shown,
-                        // 12 / 6 = 2, so page 2 is fetched.
-                        var items = await GetItemsAsync(Items.Count / PageSize, PageSize);
-                        IsBusy = false;
-                        return items;
-                    },
-
-                    OnCanLoadMore = () => Items.Count < totalItems
-                };
-            }
+                        return new List<InvoiceDto>();
+                    }
+
+                    hasMore = items.Count == PageSize;
+                    return items;
+                },
+
+                OnCanLoadMore = () => hasMore
+            };
+            Items = collection;
         }
 
         #region Commands Execute
